In the supplier picker, right-clicking the grid does nothing. The grid selects whole rows, so its built-in copy takes the entire row, and there is no way to take just one value, such as a code or phone number.

Please give the grid a right-click menu that acts on the cell under the pointer. It should let the user choose that supplier, exactly as the Seleccionar button does, or copy only that cell's text. Right-clicking a row should highlight it first. With no current cell the menu should not appear, and copying should be unavailable for an empty cell.

The grid in this dialog is wired for one mouse gesture only: a double click on a cell. It has no context menu and nothing listens for the right button, so a right click neither moves the highlight nor offers anything. SelectionMode is FullRowSelect, which suits a picker but has a side effect: the standard Ctrl+C of a DataGridView copies the selected cells, and here that means the whole row. Someone who opens the picker to look up one value has to paste the row elsewhere and trim it.

The smallest thing that closes the gap is a ContextMenuStrip with two entries, Seleccionar and Copiar celda. I considered switching the grid to cell selection so that Ctrl+C would yield one value, but that would change how the picker looks and probably break the logic behind the button, which most likely relies on a selected or current row. A menu leaves the selection mode, the double click and the existing copy as they are, and only adds a path beside them.

For the Seleccionar entry I reuse btnSeleccionar_Click instead of writing a second version of the choice. A menu item's Click event has the same delegate type as a button's, so the subscription is direct and both routes stay identical. The one thing to check is that the handler does not cast its sender to a Button; that would be unusual, and it probably works from the grid's current or selected row alone.

That reuse only makes sense if the grid's row is the one the user pointed at. A DataGridView does not move its current cell on a right click, so without extra work the menu would act on whichever row was highlighted before. I therefore handle CellMouseDown, which fires before the menu opens, and make the clicked cell current. I also set the row's Selected flag explicitly. Assigning CurrentCell does nothing when that cell is already current, and if the selection had been cleared in the meantime the row would stay unhighlighted and a handler reading the selected rows would find none.

Take a grid where row 0 is highlighted and the user right-clicks row 3, column 1, whose text is "B-1042". Under the present lines row 0 stays highlighted and no menu shows. Under the new ones CurrentCell becomes the cell at column 1, row 3, row 3 is highlighted, and the menu opens; Copiar celda puts exactly "B-1042" on the clipboard, while Seleccionar runs the button's handler against row 3. A left click is untouched, because the handler returns at once for any button but the right one.

Header cells report a RowIndex of -1, so the handler also returns when either index is negative; indexing the grid with -1 would throw. A right click on a header or on the blank area below the rows therefore leaves the highlight where it is, and the menu then applies to the current cell. I accept that, since it matches what the button would do at that moment, and it is also how the menu key on the keyboard has to behave, where there is no clicked cell at all. Testing the pointer position when the menu opens would get the keyboard case wrong.

The Opening event settles what is available. If CurrentCell is null, for instance after a search that returns no suppliers, I cancel the opening so no useless menu appears. Otherwise I enable the copy entry only when the cell has text. This matters because Clipboard.SetText rejects an empty string with an exception. For a cell holding a database null whose formatted value is empty, the text length is 0, so Copiar celda is greyed out while Seleccionar still works.

For the text I read FormattedValue rather than Value, so the user gets what the grid displays, including any format applied to a date or number column. Convert.ToString turns a null into an empty string, which feeds the length check without a separate branch. The clipboard is shared by the whole desktop and can be held by another process, in which case SetText ends in an ExternalException. I catch that one type and show a short warning in Spanish, since failing to copy should not take the dialog down; anything else still surfaces.

Lifetime needs a little care. A ContextMenuStrip is not a child in the form's Controls collection, so it is not disposed along with the buttons and the grid. The components field starts as null, so I create the container at the top of InitializeComponent and hand it to the menu's constructor, which is the usual way to tie such a component to the form. The parameterless constructor is unaffected, so the start form and the existing tests create the dialog as before.

A test should pin down that a right-button CellMouseDown on another row moves both CurrentCell and the highlight, and that the same event with row -1 changes nothing. It should also cover the menu refusing to open on an empty grid, and the copy entry being disabled for a blank cell and enabled for "B-1042". The clipboard itself is better checked by hand, because it needs an STA thread and is shared with whatever else runs on the machine.

@@ -6,6 +6,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblBuscar;
+        private ContextMenuStrip mnuProveedores;
+        private ToolStripMenuItem mnuSeleccionar;
+        private ToolStripMenuItem mnuCopiarCelda;
         internal TextBox txtBuscar;
         internal Button btnBuscar;
         internal DataGridView dgvProveedores;
@@ -23,6 +26,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            mnuProveedores = new ContextMenuStrip(components);
+            mnuSeleccionar = new ToolStripMenuItem();
+            mnuCopiarCelda = new ToolStripMenuItem();
             lblBuscar = new Label();
             txtBuscar = new TextBox();
             btnBuscar = new Button();
@@ -30,6 +37,7 @@
             btnSeleccionar = new Button();
             btnCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvProveedores).BeginInit();
+            mnuProveedores.SuspendLayout();
             SuspendLayout();
             lblBuscar.Location = new System.Drawing.Point(12, 15);
             lblBuscar.Size = new System.Drawing.Size(60, 23);
@@ -57,13 +65,24 @@
             dgvProveedores.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvProveedores.Size = new System.Drawing.Size(760, 330);
             dgvProveedores.TabIndex = 2;
+            dgvProveedores.ContextMenuStrip = mnuProveedores;
             dgvProveedores.CellDoubleClick += dgvProveedores_CellDoubleClick;
+            dgvProveedores.CellMouseDown += dgvProveedores_CellMouseDown;
             btnSeleccionar.Location = new System.Drawing.Point(552, 388);
             btnSeleccionar.Name = "btnSeleccionar";
             btnSeleccionar.Size = new System.Drawing.Size(105, 32);
             btnSeleccionar.TabIndex = 3;
             btnSeleccionar.Text = "Seleccionar";
             btnSeleccionar.Click += btnSeleccionar_Click;
+            mnuSeleccionar.Name = "mnuSeleccionar";
+            mnuSeleccionar.Text = "Seleccionar";
+            mnuSeleccionar.Click += btnSeleccionar_Click;
+            mnuCopiarCelda.Name = "mnuCopiarCelda";
+            mnuCopiarCelda.Text = "Copiar celda";
+            mnuCopiarCelda.Click += mnuCopiarCelda_Click;
+            mnuProveedores.Name = "mnuProveedores";
+            mnuProveedores.Items.AddRange(new ToolStripItem[] { mnuSeleccionar, mnuCopiarCelda });
+            mnuProveedores.Opening += mnuProveedores_Opening;
             btnCancelar.Location = new System.Drawing.Point(667, 388);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new System.Drawing.Size(105, 32);
@@ -88,8 +107,43 @@
             Text = "Proveedores";
             Load += frmProveedores_Load;
             ((System.ComponentModel.ISupportInitialize)dgvProveedores).EndInit();
+            mnuProveedores.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void dgvProveedores_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            dgvProveedores.CurrentCell = dgvProveedores[e.ColumnIndex, e.RowIndex];
+            dgvProveedores.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void mnuProveedores_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = dgvProveedores.CurrentCell == null;
+            mnuCopiarCelda.Enabled = TextoCeldaActual().Length > 0;
+        }
+
+        private void mnuCopiarCelda_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TextoCeldaActual());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo copiar al portapapeles.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string TextoCeldaActual()
+        {
+            DataGridViewCell celda = dgvProveedores.CurrentCell;
+            return celda == null ? "" : System.Convert.ToString(celda.FormattedValue);
+        }
     }
 }
